The cache of recent content infos drops entries strictly in the order they were stored. An item that callers fetch constantly is pushed out as soon as enough other items have been stored after it, and the next fetch goes back to the database. A fetch answered from the cache should count as use, so that the entry unused for longest goes first. Fetches must still return the same shared instance.

On a cache hit, `TryGet` finds the slot, hands out the instance in it and returns true. Nothing records that the entry has just been used. The write position in `AddLastItem` only advances and wraps, so the slot overwritten next is decided purely by when its entry was stored. The buffer is therefore first in, first out, and a popular item is no safer than one that nobody has asked for again.

Take a maximum of 3 with A, B and C stored in slots 0, 1 and 2, so the write position is 2. A caller fetches A, and then D is stored. Today the position wraps to 0 and D replaces A, the very item that was just fetched. What I want is that the fetch turns the slots into B, C, A with the position still at 2, so that D lands in slot 0 and replaces B, the entry that has gone unused for longest.

The simplest idea is to store the fetched entry again through `AddLastItem`, but in a full buffer that writes over the next slot, which is exactly where the longest unused entry sits. A fetch would then evict something and leave the fetched item in two slots. Usage stamps would need extra state per entry and a search for the smallest one on every insert. I prefer to keep the ring and express use through order: starting at the hit slot, each later entry moves back by one slot, wrapping at the end of the list, until the write position is reached, and the fetched item goes there. The position itself does not move, so `AddLastItem` needs no new logic. Only its comment about overwriting the oldest item has to speak of use instead of age.

The wrapped case matters most. With slots D, B, C and the position at 0, B is next to go. Fetching B gives B, C, D with the position still at 0, so the next insert takes slot 1 and evicts C, which is right. Fetching the item already at the write position moves nothing. Wrapping has to follow the current count of the list and not the maximum, because the list may be only partly filled. The loop ends only if the write position lies inside the list whenever the list holds entries. An insert leaves it on the slot just written, and removal probably maintains it too, which is worth checking.

The reordering belongs inside the lock that already covers the hit, after the instance has been assigned to the out parameter, since the index no longer refers to that entry afterwards. It costs at most one pass over the list, comparable to the search before it. A test should use a maximum of 3, fetch the first of three stored items, store a fourth, and then check that fetching the first again gives the same reference. It should repeat this once the buffer has wrapped, and also cover a maximum of 1.

@@ -30,7 +30,7 @@
 		private void AddLastItem(k_ContentInfo ak_ContentInfo)
 		{
 			// The write position wraps around. For example, with a maximum of 3 the slots written
-			// are 0, 1, 2, 0, and the fourth item overwrites the oldest.
+			// are 0, 1, 2, 0, and the fourth item overwrites the one unused for longest.
 			if (++mi_LastInfoIndex >= mi_MaxLastItemCount)
 				mi_LastInfoIndex = 0;
 
@@ -41,6 +41,30 @@
 			}
 
 			mk_LastInfoList.Add(ak_ContentInfo);
+		}
+
+		/// <summary>
+		/// Marks the <see cref="k_ContentInfo"/> instance at the given index as the most recently used one
+		/// </summary>
+		/// <param name="ai_Index">The index of a <see cref="k_ContentInfo"/> instance that was just used</param>
+		/// <remarks>The caller must hold the lock on the list</remarks>
+		private void TouchLastItemAt(int ai_Index)
+		{
+			// Every item used later moves back by one slot, and the touched item takes the write
+			// position, which stays where it is. For example, with the write position at 0,
+			// touching B in D, B, C gives B, C, D, and C is the next one to be overwritten.
+			k_ContentInfo lk_ContentInfo = mk_LastInfoList[ai_Index];
+			while (ai_Index != mi_LastInfoIndex)
+			{
+				int li_NextIdx = ai_Index + 1;
+				if (li_NextIdx >= mk_LastInfoList.Count)
+					li_NextIdx = 0;
+
+				mk_LastInfoList[ai_Index] = mk_LastInfoList[li_NextIdx];
+				ai_Index = li_NextIdx;
+			}
+
+			mk_LastInfoList[ai_Index] = lk_ContentInfo;
 		}
 
 		/// <summary>
@@ -133,6 +157,9 @@
 					if (li_LastIdx != -1)
 					{
 						ak_ContentInfo = mk_LastInfoList[li_LastIdx];
+						// The hit counts as use, so the item is not the next one to be overwritten
+						// unless it is the only one. The index is stale after this call.
+						TouchLastItemAt(li_LastIdx);
 						return true;
 					}
 				}
